Reading StoredProcedureErrorCode without a stored code, or calling GetValue with an unknown column, relies on catching exceptions for ordinary cases. That hides the real condition and can mislabel a value conversion failure as an unknown column. State the conditions directly and keep the documented results.

The getter of StoredProcedureErrorCode unboxes Data[fConst_DbErrorKey] inside a try and turns any exception into 0. When nothing has been stored, the lookup gives null, the cast throws a NullReferenceException, and the catch answers 0. An ordinary state therefore travels through a thrown exception, and the catch is broad enough to swallow anything. GetValue has the same shape: it reads and converts the cell in one try, and treats every ArgumentException as an unknown column, even one raised while the value is being turned into a string.

In the getter I test the stored object with "is int" and fall back to 0, which is the rule its comment already states. The setter boxes an int, so a code set through the property always passes the test; the business facade sets it that way from a result code. In GetValue I ask the table's column collection whether it contains the name before reading. Merely narrowing the catch clauses would still leave the condition implied by a failure, and moving only the conversion out of the try would still use a throw to find a missing column.

Contains ignores case just as the string indexer does, and it also answers false when a name matches several columns only by ignoring case, where the indexer throws an ArgumentException. Both therefore still end in UnknownColumnName. The error is still passed to OnError and then thrown. The one visible difference is that an ArgumentException from converting a value now surfaces as itself, which should only concern unusual column types.

With no code stored, the getter gives 0 before and after, now without a throw; with 1403 stored it gives 1403 both ways. For a table with a column "Name", GetValue("name") returns the cell's text, and GetValue("Nme") raises the OdinRuntimeException. Tests should pin those four cases, plus a non-int stored value reading as 0.

@@ -228,16 +228,10 @@
             // Returns 0 when no code was stored or the stored value is not an int.
             get
             {
-                try
-                {
-                    // Uses the Exception.Data dictionary, so the code travels with the exception
-                    // object.
-                    return (int)Data[fConst_DbErrorKey];
-                }
-                catch (Exception)
-                {
-                    return 0;
-                }
+                // Uses the Exception.Data dictionary, so the code travels with the exception
+                // object.
+                object errorCode = Data[fConst_DbErrorKey];
+                return errorCode is int ? (int)errorCode : 0;
             }
             // Boxes the int into Data under a key unique to this class hierarchy.
             set { Data[fConst_DbErrorKey] = value; }
@@ -397,18 +391,15 @@
                 throw e;
             }
 
-            try
-            {
-                // DataRow's string indexer throws ArgumentException for an unknown column name,
-                // mapped below to an Odin runtime error.
-                return OdinDataColumnConverter.ColumnValueToString(DataRow[columnName]);
-            }
-            catch (ArgumentException)
+            // Contains matches names the way DataRow's string indexer does, ignoring case.
+            if (!DataRow.Table.Columns.Contains(columnName))
             {
                 OdinRuntimeException exc = new OdinRuntimeException("OdinRuntime", "UnknownColumnName", SR.UnknownColumnName(columnName));
                 OnError(exc);
                 throw exc;
             }
+
+            return OdinDataColumnConverter.ColumnValueToString(DataRow[columnName]);
         }
         #endregion
 
